The uncompleted-policy warning tells an administrator that some user has an uncompleted logon or session policy, but not which one. With many enrolled users, they have to open each one to find the problem. It should be possible to configure the notifier so that the warning also names the affected users, in brackets after the existing message. Only users who have the problem the message describes belong there, at most three of them, with a sign when there are more. Notifiers that are configured as today, or not at all, must keep their current text and still stop at the first hit.

The scan walks the enrolled users whose IsAdministrator() equals forAdmins, opens a user operation for each, and tests the logon policy and then the session policy. The first hit puts a fixed resource text into warning and the loop breaks. At that moment the code holds userName, the most useful fact for whoever has to repair the policy, and throws it away. The warning that reaches SetNotification says what is wrong, but not for whom.

Naming only the first user would be nearly free, since the loop already stops there. It would mislead, though: an administrator fixes that account, refreshes, and gets the same message with another name. A useful list needs the scan to go on past the first hit. That costs a user operation and at least one policy check for each further user, so it should be asked for and not imposed. A second form of Configure fits, because the choice between administrators and others is already made there. The one-argument form passes false on, so it also switches naming off again if it is called later.

The default matters as well. The module registration resolves this notifier and calls RefreshWith on it directly, so a refresh can run on a notifier that nobody has configured. A bool field that starts as false gives such a notifier the present short scan and the bare text.

Going on past the first hit raises the question of which users belong in the list. The notification is a single message about one kind of policy, so a name beside it must mean that this user has that very problem. I let the first hit settle the kind, as it does now, and from then on test only that kind. Two flags, checkLogOn and checkSession, carry this. Comparing warning with the resource texts would also work, but it would tie the logic to wording that may be translated, and it would break if the two texts were ever equal.

Take three matching users: user1 has only an uncompleted session policy, user2 has both uncompleted, and user3 has only the logon policy uncompleted. Today the scan ends at user1 and the session text is shown. Without naming, that stays exactly so. With naming, user1 sets the session text and turns the logon check off, user2 is tested for the session policy only and is added, and user3 passes that test and is left out. The result is the session text followed by " (user1, user2)". Had I kept testing logon first for everyone, user2 would have counted as a logon case and dropped out of a list where it belongs.

The list also needs a bound, because a notification is a small space and an installation may have hundreds of users. Three names seem enough to start working from. The loop collects one more than it shows, so that it can tell whether others exist, and then stops. With five users who all lack a completed logon policy, the scan ends at the fourth and the text closes with " (user1, user2, user3, ...)". With exactly three there are no dots, but the scan has to run to the end to know that.

A few edges remain. If nobody is affected, the list is empty and warning is null, and the helper must hand null back untouched, because null is what clears the notification. The list lives beside warning, outside the try, so names gathered before an error are as available afterwards as the warning is. If disposing the operation throws after a hit, the warning is set but that user's name is not yet stored; an empty list then simply gives the bare text. I store userName.ToString(), since userName is probably a string already and the call is harmless either way.

The class description at the top says that the scan stops at the first uncompleted policy. That becomes true only without naming, so it has to be reworded. The remark in the loop about skipping the session check also needs to describe the new rule.

Tests should pin the one-argument Configure and the unconfigured notifier to the bare text, with no user operation created after the first hit. With naming on, they should cover the mixed example above, three against four affected users, and no affected user giving null. One more case should call the two-argument form and then the old one, and expect no names.

@@ -1,10 +1,12 @@
 /*
  * Warns about enrolled users whose logon or session policy is uncompleted. Configure chooses
  * whether administrators or non-administrators are checked. On a worker thread each matching user
- * gets a user operation, and the scan stops at the first uncompleted policy. Errors are traced,
+ * gets a user operation, and the scan stops at the first uncompleted policy, unless the affected
+ * users are to be named, when it goes on to collect them. Errors are traced,
  * and the result, null or a single message, goes to SetNotification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static NorteNor.DP;
@@ -21,6 +23,14 @@
         /// False until Configure is called, so by default only non-administrators are checked.
         /// </summary>
         private bool forAdmins;
+        /// <summary>
+        /// True if the warning lists the affected users; false until Configure asks for it.
+        /// </summary>
+        private bool nameUsers;
+        /// <summary>
+        /// The largest number of users that a warning lists by name.
+        /// </summary>
+        private const int MaxNamedUsers = 3;
 
         public UserPolicyNotifier(INotificationManager notificationManager, IUserOperationFactory userOperationFactory, IDPApiCore apiCore) : base(notificationManager)
         {
@@ -30,12 +40,25 @@
 
         public void Configure(bool forAdmins)
         {
+            Configure(forAdmins, false);
+        }
+
+        /// <summary>
+        /// Chooses which users are checked and whether the warning names the affected ones.
+        /// </summary>
+        public void Configure(bool forAdmins, bool nameUsers)
+        {
             this.forAdmins = forAdmins;
+            this.nameUsers = nameUsers;
         }
 
         protected override async Task RefreshAsync(IHaveNotification tile)
         {
             string warning = null;
+            // Stays empty unless nameUsers is set.
+            var affectedUsers = new List<string>();
+            // The first problem found turns the other check off, so all listed users share it.
+            bool checkLogOn = true, checkSession = true;
             try
             {
                 await Task.Run(() =>
@@ -43,19 +66,32 @@
                     // Only users whose IsAdministrator() equals forAdmins are checked.
                     foreach (var userName in apiCore.GetEnrolledUsers().Where(p => p.IsAdministrator() == forAdmins))
                     {
+                        var affected = false;
                         // Each user operation is disposed before the next user is checked.
                         using (var userOperation = userOperationFactory.Create(userName))
                         {
                             // The logon check runs first; if it finds a problem, the session check
-                            // is skipped because warning is no longer null.
-                            if (warning == null && PolicyValidator.HasUncompletedPolicy(userOperation, apiCore.GetUserLogOnPolicy(userName)))
+                            // is skipped for this user and for all later ones.
+                            if (checkLogOn && PolicyValidator.HasUncompletedPolicy(userOperation, apiCore.GetUserLogOnPolicy(userName)))
+                            {
                                 warning = Properties.Resources.PolicyEditor_Notification_UncompletedLogonPolicy;
-                            if (warning == null && PolicyValidator.HasUncompletedPolicy(userOperation, apiCore.GetUserSessionPolicy(userName)))
+                                checkSession = false;
+                                affected = true;
+                            }
+                            else if (checkSession && PolicyValidator.HasUncompletedPolicy(userOperation, apiCore.GetUserSessionPolicy(userName)))
+                            {
                                 warning = Properties.Resources.PolicyEditor_Notification_UncompletedSessionPolicy;
+                                checkLogOn = false;
+                                affected = true;
+                            }
                         }
+                        if (!affected) continue;
                         // Example: if the first user has only an uncompleted session policy,
-                        // warning takes the session message and the loop ends there.
-                        if (warning != null) break;
+                        // warning takes the session message and, without names, the loop ends there.
+                        if (!nameUsers) break;
+                        affectedUsers.Add(userName.ToString());
+                        // One user more than can be listed is enough to know that there are others.
+                        if (affectedUsers.Count > MaxNamedUsers) break;
                     }
                 });
             }
@@ -68,7 +104,20 @@
             }
             // A null warning clears the tile's notification, unless the last warning was also
             // null.
-            SetNotification(tile, warning);
+            SetNotification(tile, AppendUserNames(warning, affectedUsers));
+        }
+
+        /// <summary>
+        /// Adds the users in brackets; without users the warning, which may be null, is unchanged.
+        /// </summary>
+        private static string AppendUserNames(string warning, List<string> users)
+        {
+            if (users.Count == 0)
+                return warning;
+            var names = string.Join(", ", users.Take(MaxNamedUsers));
+            if (users.Count > MaxNamedUsers)
+                names += ", ...";
+            return warning + " (" + names + ")";
         }
     }
 }
